Max Health on the eye boss can be set in the inspector, but it has no effect: the fight always takes three hits and the health bar always moves in thirds. Designers need it to decide how many hits the eye takes, with the bar emptying evenly to match. A value below one should count as one. The default of three must still mean three hits, though the bar may settle a hair differently between them. The bar should never go past empty. When a hit lands during a skip, it should show empty, not full as it does now.

MaxHealth is a public field with a default of 3, so it looks like the control for how long the fight lasts. It isn't one. Health, declared just below it, starts from its own literal 3, and the block in Update that registers the game sets MinX and MaxX but leaves Health alone. Two numbers that happen to agree hide the gap until somebody changes one of them.

The bar has the same assumption baked in a second time. EyeHit waits two seconds, lowers Health and sets the right border to 1-.33f*Health, which only makes sense for a three-hit fight. So feeding MaxHealth into Health is not enough on its own. With MaxHealth at 5 and the old formula, the first hit would leave Health at 4 and the border at 1 - 1.32, which is -0.32, a negative border on a bar that should have lost a fifth.

With MaxHealth at 5 today, the setting is simply ignored. The first hit takes Health from 3 to 2 and the border goes to 0.34, the second gives 0.67, and the third gives 1 with Health at zero. Under the new lines Health starts at 5, and successive hits give borders of 0.2, 0.4, 0.6, 0.8 and 1, so zero arrives on the fifth hit.

For the default of 3 the number of hits is the same, but the borders become one third and two thirds instead of 0.34 and 0.67. I could special-case three to preserve the old figures exactly, but the .33 is plainly a rounded third and the shift is under one hundredth of the bar. Dividing by the real total is cleaner, and the last step still lands on exactly 1.

The skip branch of Hit also belongs here, because it writes the bar too. It sets the right border to 0. By EyeHit's formula the border grows as health falls, so 0 is the full end of the scale and 1 is the empty end. A hit during a skip therefore refills the bar just as HitSkip is about to finish the fight. Once one method turns hits left into a border, that branch can ask for zero hits left and get the same empty bar that the final normal hit gives. I pass the zero directly and leave Health untouched, because an EyeHit started just before the skip may still be waiting out its two seconds and will decrement Health when it wakes.

That brings up overlapping hits. Outside a skip, Hit starts a fresh EyeHit every time it is called and has no check for one already pending. EyeBossInput calls Controller.Block(ID) for each tree, so two trees that overlap the stopped eye within two seconds can probably both get there. With one hit left, Health would then go to 0 and on to -1, and the old formula would give a border of 1.33. Clamping the computed border to the 0 to 1 range keeps the bar at empty. I don't want to change how many hits such a pair costs, so the clamp applies to the bar only.

MaxHealth now ends up as a divisor, so zero or a negative value needs an answer. Treating anything below one as one is the gentlest reading: the eye goes down on the first hit. I put that rule in one small private property that both the starting value and the bar read, so the two cannot disagree. Writing a corrected number back into MaxHealth would also work, but silently altering a designer's field seems worse than interpreting it.

The place to fill Health is the registration block in Update, beside the lines that set the float range, since that is where a game starts. I keep the literal 3 on Health as well, so that an instance whose Update has not run yet behaves as it does now. A test already builds this controller through Frame<EyeBossController>, and keeping that initial value avoids surprising it. For the same reason I don't redraw the bar at registration: nothing there touches HealthBar today, and the bar's opening look probably comes from the scene.

One consequence needs checking outside this class. Any scene that saved a MaxHealth other than 3 has been ignoring it, and it will now take effect. That is the point of the work, but the scenes should be looked over in case an old value was left there by accident. The field keeps its name and type, so saved values still load.

A test should pin the number of hits and the border after each one for MaxHealth at 3 and at 5, with a small tolerance on the thirds. It should also check that MaxHealth at 0 reaches zero health on the first hit with the border at 1, that a hit during a skip leaves the border at 1, and that two overlapping hits on the last health never push the border above 1.

@@ -23,11 +23,26 @@
     bool SkipGame = false;
     
 	public Animation EyeAnim;
+	/// <summary>
+	/// Hits the eye takes before the game ends. Set it per scene; the health bar empties in this
+	/// many even steps. Read it through StartingHealth, which counts anything below one as one.
+	/// </summary>
 	public int MaxHealth = 3;
 	/// <summary>
-	/// Hits left; EyeHit lowers it and ends the game at zero.
+	/// Hits left; Update fills it from StartingHealth when the game registers, EyeHit lowers it
+	/// and ends the game at zero.
 	/// </summary>
 	private int Health = 3;
+	/// <summary>
+	/// MaxHealth, but never less than one, so that it is safe to divide by.
+	/// </summary>
+	private int StartingHealth
+	{
+		get
+		{
+			return Mathf.Max(1, MaxHealth);
+		}
+	}
     public Sprite HealthBar;
 	
 	/// <summary>
@@ -251,7 +266,7 @@
     }
 
 	/// <summary>
-	/// Both branches stop the float. During a skip the bar's right border is set to 0 and HitSkip
+	/// Both branches stop the float. During a skip the bar is shown empty at once and HitSkip
 	/// completes after one second; otherwise EyeHit takes one health.
 	/// </summary>
 	void Hit()
@@ -263,8 +278,8 @@
 		if(SkipGame)
 		{
 			EndFloat = true;
-			HealthBar.m_rightBorder = 0;
-			HealthBar.SyncWithAtlas();
+			// Health itself stays as it is: an EyeHit from before the skip may still lower it.
+			ShowHealth(0);
 			//finished the skip
 			StartCoroutine("HitSkip");
 		}
@@ -277,15 +292,27 @@
 	}
 	
 	/// <summary>
-	/// After two seconds, lowers Health and sets the bar's right border to 1 - 0.33 × Health: 0.34
-	/// with two left, 0.67 with one, 1 at zero.
+	/// Draws the bar for the given number of hits left. The right border is the share of
+	/// StartingHealth already lost: 0 is a full bar and 1 an empty one. With five hits to start
+	/// with, four left gives 0.2 and one left gives 0.8. The clamp keeps the bar at empty when
+	/// overlapping hits take Health below zero.
+	/// </summary>
+	void ShowHealth(int hitsLeft)
+	{
+		float shareLeft = (float)hitsLeft / StartingHealth;
+		HealthBar.m_rightBorder = Mathf.Clamp01(1f - shareLeft);
+		HealthBar.SyncWithAtlas();
+	}
+	
+	/// <summary>
+	/// After two seconds, lowers Health and redraws the bar, which loses one step of
+	/// 1 / StartingHealth.
 	/// </summary>
 	IEnumerator EyeHit()
 	{
 		yield return new WaitForSeconds(2);
         Health--;
-		HealthBar.m_rightBorder = 1-.33f*Health;
-		HealthBar.SyncWithAtlas();
+		ShowHealth(Health);
 		if(Health > 0)
 		{
 			EyeAnim.Play("EyeHit");
@@ -382,6 +409,7 @@
         	HintStatus.RegisteredHintUser = this;
 			HintInstruction.ShowText(Instructions);
 			isRegistered = true;
+			Health = StartingHealth;
 			MinX = LowX;
 			MaxX = HighX;
 			StartCoroutine("FloatAround");
